BestAddTranslation can report that a box does not fit in a region that still has room for it. Once a region holds anything, only spots where a corner of the new box meets a corner of an occupied box or an overlap are tried. A tall part that fits beside a small one is therefore sent to the next region, or beside the platform, and space is wasted. Whenever a free spot exists in the region, it should be found, and the candidate list should hold the free spots found. Boxes that already fit must land where they do today, and a real "no fit" must still be reported as now.

The single-region overload of BestAddTranslation takes its positions for a partly filled region from GenerateCandidates. Each one gets a score: the area of add that sticks out of the region plus its overlap with every box. At the end, a minimum above zero returns shiftOut, the sentinel that makes the caller move to the next region. So "no fit" really means that none of the generated positions scored zero, which is weaker than saying that the region has no room.

The summary of GenerateCandidates explains the gap. It yields positions where a corner of add lands on a corner of an occupied box, or on a corner where two boxes meet or a box meets the region edge. Both coordinates of a position therefore come from one single point. A spot whose x is set by a box and whose y is set by the region border, with no such point at the crossing, is never proposed.

A concrete case shows it. Take a region from (0,0) to (100,50) holding one box from (40,20) to (60,30), and let add be 35 wide and 50 high with its lower corner at the origin. There is plainly room: the strip left of the box is 40 wide and the full 50 high. But add needs exactly y 0..50, while every corner of the occupied box has y 20 or 30.

With the present lines, add can only start or end at y 20 or 30. The least bad positions, such as x 5..40 and y 20..70, leave a strip 20 high and 35 wide outside the region, which scores 700. No candidate does better, min ends at 700, and the result is (float.MinValue, float.MinValue). The part is then passed on although two clear spaces exist beside the small box.

What I want is a search that is complete for axis-aligned boxes. If add fits anywhere, I can slide it left until it touches the region border or the right side of a box, then down until it touches the region border or the top of a box, and repeat until neither move is possible. At rest, its x and its y each come from an edge, but possibly from different edges. So it is enough to collect the edge positions for each axis separately and try every combination.

I collect more than the sliding argument strictly needs. Along each axis, EdgeAlignedPositions offers the region minimum, the last position that still ends inside the region, the position just after each box and the position just before each box. The extra high-side positions do not decide whether a fit exists, but they give the final choice spots on both sides of an obstacle instead of only those pushed to the lower left.

For the example, the x positions are 0, 65, 60 and 5, and the only y position left inside the region is 0. All four combinations score zero, so min becomes 0 and the region is accepted. Which of the four is returned is decided by the existing loop over bestCandidates, which keeps a second metric in otherMetricMin and stores its choice in emin. I have no reason to touch that preference, so the new spots go through it like any others.

I considered replacing GenerateCandidates with this search altogether. That would be shorter, but it would also add positions in cases where a corner spot already works, and the later loop could then prefer a different one. Layouts that come out fine today would shift. Running the edge search only when the corner pass leaves min above zero avoids that: a 10 by 10 box in the same region already scores zero against a corner of the occupied box, so it never reaches the second pass.

The other obvious idea is to add the region's own four corners to the existing candidates. That would solve my example, but not the general case, because a spot can need its x from one box and its y from another, unrelated one. It would also change the set of tied candidates for boxes that fit today. I prefer one fallback with a clear argument for why it misses nothing over a longer list of special points.

Both passes have to agree on what a fit is, so the scoring moves into one helper, OverlapScore, which takes the limit at which summing may stop. The corner pass gives it the best score so far, which keeps the present early exit. The edge pass gives it zero, so a position is dropped at the first box that pushes its score above zero. The arithmetic and its order stay the same, so corner candidates keep the scores they have now.

bestCandidates is an output, and the platform nesting code passes in its own list there, so its contents matter. If the edge search finds something, the list is cleared and filled with those free spots, which are all tied at zero. If it finds nothing, the list stays as the corner pass left it, holding the candidates with the lowest score. A caller reading it after a failed region thus gets what it gets today. The summary has to say this.

The failing case needs a check too. With add 45 wide instead of 35, the x positions reduce to 0 and 55. The first spans 0..45 and the second 55..100, and each overlaps the occupied box by 5 by 10, a score of 50. Neither counts, min stays above zero, and the sentinel is returned as before. One detail on exact fits: subtracting the length from the region maximum can round to just below the region minimum, so I clamp the last position to the minimum rather than let the axis end up with no positions.

Rounding otherwise remains as strict as it is now. A fit means a score of exactly zero, so coordinates that do not add up cleanly can still turn a flush position into a tiny overlap and lose it. A tolerance would change what the corner pass accepts as well, and that is a separate decision. The cost is bounded: with n boxes in the region there are at most 2n+2 positions per axis, so 20 boxes give at most 1764 combinations, and only for regions where the corner pass failed.

Tests should pin the 35 by 50 example: a real translation comes back, the moved box lies inside the region and overlaps nothing, and bestCandidates holds the four free spots. The 45 by 50 case should still return the sentinel. A case that fits at a corner should give the same translation and the same list as before. I would also add one where x comes from one box and y from another, since region corners alone would not cover it. Callers will notice that some parts now stay in an earlier region instead of moving to a later one or beside the platform, which is the purpose.

@@ -3,7 +3,9 @@
  * first size boxes in bbs. The list overload tries each projection field in turn, joining adjacent
  * fields first when the new box is larger than the first field. The single-region overload either
  * centres the box in an empty region or scores corner-based candidates from GenerateCandidates by
- * overlap. A result of (float.MinValue, float.MinValue) means "no fit" and makes the caller try
+ * overlap. If no corner candidate is free, FindEdgeAlignedFits searches all positions aligned with
+ * box and region edges, so a free spot in the region is not missed.
+ * A result of (float.MinValue, float.MinValue) means "no fit" and makes the caller try
  * the next region. When no region fits, InFrontOfPlatformTranslation puts the box beside the
  * platform.
  */
@@ -98,8 +100,9 @@
         }
 
         /// <summary>
-        /// bestCandidates is an output. On the candidate path it ends up holding every candidate
-        /// tied for the lowest score; the early returns leave it unchanged.
+        /// bestCandidates is an output. On the candidate path it ends up holding every corner
+        /// candidate tied for the lowest score, or, when none of those is free, the free
+        /// edge-aligned positions if there are any. The early returns leave it unchanged.
         /// </summary>
         public static Vector2 BestAddTranslation(QuickBoundingBox add, QuickBoundingBox[] bbs, int size, QuickBoundingBox region, List<Vector2> bestCandidates, bool center = true)
         {
@@ -150,25 +153,26 @@
             foreach (var candidate in GenerateCandidates(add, bbs, size, region))
             {
 
-                // Score is the area of add outside the region plus its overlap with each box.
-                // Example: a 10x10 box with 20 units outside the region and 10 units of overlap
-                // scores 30. Summing stops as soon as the score exceeds the best so far.
-                var transladed = add.Translate(candidate);
-                float area = transladed.Area;
-                area -= transladed.Intersection(region).Area;
-                for (int i = 0; i < size; i++)
-                {
-                    area += transladed.Intersection(bbs[i]).Area;
-                    if (area > min)
-                        break;
-
-                }
+                var area = OverlapScore(add, bbs, size, region, candidate, min);
                 if (area > min) continue;
                 if (min > area) bestCandidates.Clear();
                 bestCandidates.Add(candidate);
                 min = area;
-
-            }
+            }
+
+            // Corner candidates take x and y from the same point, so they can all fail although
+            // the region has room. Their result is only replaced when a free position is found.
+            if (min > 0)
+            {
+                var fits = FindEdgeAlignedFits(add, bbs, size, region);
+                if (fits.Count > 0)
+                {
+                    bestCandidates.Clear();
+                    bestCandidates.AddRange(fits);
+                    min = 0;
+                }
+            }
+
             foreach (var candidate in bestCandidates)
             {
                 var transladed = add.Translate(candidate);
@@ -189,8 +193,9 @@
                 otherMetricMin = other;
                 emin = candidate;
             }
-            // A candidate counts as a fit only with zero score. When there are no candidates, min
-            // stays at float.MaxValue and the sentinel is returned.
+            // A candidate counts as a fit only with zero score. When neither the corners nor the
+            // edge-aligned positions give one, min is still above zero (float.MaxValue without any
+            // corner candidate) and the sentinel is returned.
             if (min > 0) return shiftOut;
             return emin;
         }
@@ -198,7 +203,8 @@
         /// <summary>
         /// Yields translations that put a corner of add on a free corner of an occupied box, and on
         /// corners where two boxes meet or where a box meets the region edge. Only corners inside
-        /// the region and not strictly inside another box are used.
+        /// the region and not strictly inside another box are used. This is not exhaustive: free
+        /// spots where no such corners coincide are left to FindEdgeAlignedFits.
         /// </summary>
         private static IEnumerable<Vector2> GenerateCandidates(QuickBoundingBox add, QuickBoundingBox[] bbs, int size, QuickBoundingBox region)
         {
@@ -243,6 +249,66 @@
         }
 
         /// <summary>
+        /// Score is the area of add outside the region plus its overlap with each box, after
+        /// moving add by candidate. Example: a 10x10 box with 20 units outside the region and 10
+        /// units of overlap scores 30. Summing stops as soon as the score exceeds limit.
+        /// </summary>
+        private static float OverlapScore(QuickBoundingBox add, QuickBoundingBox[] bbs, int size, QuickBoundingBox region, Vector2 candidate, float limit)
+        {
+            var transladed = add.Translate(candidate);
+            float area = transladed.Area;
+            area -= transladed.Intersection(region).Area;
+            for (int i = 0; i < size; i++)
+            {
+                area += transladed.Intersection(bbs[i]).Area;
+                if (area > limit)
+                    break;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Returns every translation with zero score that aligns add with an edge on both axes,
+        /// where the two edges may belong to different boxes or to the region. Any free spot can be
+        /// slid left and down until it rests on such edges, so an empty result means no room.
+        /// </summary>
+        private static List<Vector2> FindEdgeAlignedFits(QuickBoundingBox add, QuickBoundingBox[] bbs, int size, QuickBoundingBox region)
+        {
+            var occupied = bbs.Take(size).Where(b => region.Intersection(b).Area >= 1e-32f).ToList();
+            var xs = EdgeAlignedPositions(add.Size.X, region.Min.X, region.Max.X,
+                occupied.Select(b => b.Min.X), occupied.Select(b => b.Max.X));
+            var ys = EdgeAlignedPositions(add.Size.Y, region.Min.Y, region.Max.Y,
+                occupied.Select(b => b.Min.Y), occupied.Select(b => b.Max.Y));
+
+            var fits = new List<Vector2>();
+            foreach (var x in xs)
+            {
+                foreach (var y in ys)
+                {
+                    var candidate = new Vector2(x, y) - add.Min.XY();
+                    if (OverlapScore(add, bbs, size, region, candidate, 0) > 0) continue;
+                    fits.Add(candidate);
+                }
+            }
+            return fits;
+        }
+
+        /// <summary>
+        /// Lists the start positions on one axis where an interval of the given length touches a
+        /// region border or a box side and stays inside the region. Example: length 35 in 0..100
+        /// with a box at 40..60 gives 0, 65, 60 and 5.
+        /// </summary>
+        private static List<float> EdgeAlignedPositions(float length, float regionMin, float regionMax, IEnumerable<float> boxMins, IEnumerable<float> boxMaxs)
+        {
+            // For an exact fit, rounding could put the last position just below regionMin.
+            var last = Math.Max(regionMin, regionMax - length);
+            var positions = new List<float> { regionMin, last };
+            positions.AddRange(boxMaxs);
+            positions.AddRange(boxMins.Select(m => m - length));
+            return positions.Where(p => p >= regionMin && p <= last).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Boundary points count as inside here, unlike in the overloads that skip given indices.
         /// </summary>
         private static bool IsInside(Vector2 p, QuickBoundingBox[] bbs, int size)
